The launcher tests never decline an offered release and then check what was left behind. A "No" appears only in the tray test, and nothing there confirms that declining downloads nothing and writes no receipt. The refused-catalog test has the same gap: it checks the dialog and the exit code, but not that the cache is still clean afterwards. I want coverage showing that declining at a plain start or under --update-only leaves no client, no partial download and no receipt. The previous Workplace.exe should still run, and a later offer should still be installable.

The launcher can meet a newer release in three ways: an offer at a plain start, an offer under --update-only, and an offer from the tray menu. Each offer is answered by button label. The tests accept with "Yes" in several places and then check the client file, the receipt and the chained receipt. The only "No" is in TrayAnnouncesANewerRelease. There it serves as a way to reach Workplace.exe, and then as a way to dismiss the second offer from the menu. After either decline the test only waits for Workplace.exe or goes on to the next menu item. Nothing checks that declining really left the cache alone.

That matters because a decline is the path most likely to regress quietly. If the launcher started downloading before asking, wrote the receipt too early, or fetched the file in the background anyway, no current test would fail. The tray test would still see Workplace.exe start and the menu would still work.

UpdateOnlyRefusesACatalogThatFailsVerification has a similar blind spot. Every tampered catalog must produce only an OK dialog and exit 0. But "only an OK dialog" is the whole check. A launcher that downloaded the client named in a forged catalog, or left a .partial behind before noticing the bad signature, would still pass. The sequence change without re-signing is the interesting case. Its release still names the genuine 1.1.0 file, so an early download would go through and leave a real client in the cache.

I want one precise notion of "nothing was installed" and to use it on every one of these paths. It has three parts. The offered client's file does not exist. The client path with ".partial" appended does not exist. There is no current.json in launcher.Cache. Those are the artefacts that the install and resume tests show the launcher producing, apart from current.json.previous. Checking all three covers a finished download, an interrupted or early download, and a receipt written ahead of time.

I will put these three assertions in a small private static helper next to the other helpers. It takes the launcher and the client path. The three assertions are needed in four places, and one name keeps each call site readable. The alternative of repeating the three lines inline at every site is what the file does for one-off checks. But here the point is that the same condition holds after different actions, and a shared name says that better.

The main addition is a new test for declining. It publishes the 1.1.0 client at sequence 2, just as StartInstallsTheOfferedRelease does. A plain start is answered with "No", and the test waits until Output shows the copied Workplace.exe, the same path DownloadIsCheckedAndResumed waits for. Then the cache must hold nothing. Next it runs --update-only and answers "No" again. I expect exit code 0 there, like the other --update-only dialogs in the file: up to date, failed fetch and accepted install all exit with 0. I also expect Output to be unchanged, because --update-only never runs a client.

Then the new test runs --check. It should run the copied Workplace.exe, so Output must contain its full path followed by " --check". That rules out a half-written receipt pointing at the new client. I match on the full path with the flag because the plain start already put the bare Workplace.exe path into Output. A check on the path alone would pass trivially.

The last step of the new test guards against a decline being remembered. The launcher must not take "No" as "never offer 1.1.0 again". So one more --update-only is answered with "Yes", the same way as the install delegate in UpdateOnlyInstallsWithoutStartingTheWorkplace. It must exit with 0 and leave the client in place, with no .partial and a receipt present. If the launcher stopped offering a declined release, that "Yes" click would have no dialog to answer and the test would fail, which is what I want.

Some example values. Under the present lines, take a launcher that starts a download on "No" at a plain start and then abandons it. It would leave, say, the 1.1.0 client path plus ".partial" in the cache. The tray test would still pass, since it only waits for Workplace.exe. Under the new lines the helper's second assertion fails on that same leftover. Now take the forged catalog with "sequence":3 and the original signature. Suppose the launcher fetched the client before checking the signature. Today the loop still sees one OK dialog and exit 0 and passes. With the helper after each case, File.Exists on the client, or on its .partial, turns true and the case fails.

For the refused-catalog test, I pull the 1.1.0 client path into a local so the helper can be given it, in the same way DownloadIsCheckedAndResumed and StartInstallsTheOfferedRelease keep theirs. After each catalog's OK dialog and exit, the loop also asserts that Output is still the empty string. --update-only never runs a client, and UpdateOnlyInstallsWithoutStartingTheWorkplace already relies on Output being empty after --update-only runs. The comment above the catalog array says what each case must produce, and I extend it so it states the new expectation.

In the tray test I likewise take the client path into a local before publishing. After the "No" that answers the menu's --update-only offer, I call the helper. There is a small question of timing, since the launcher that showed the dialog may still be exiting when the assertion runs. But a decline should write nothing at any point, so the check cannot race with a legitimate write. The comment on that menu step changes to say that declining leaves the cache untouched.

One edge case is the state of the cache at the start. The helper asserts that current.json is absent, so the cache must begin without a receipt. That is probably true for a fresh Launcher, since the install tests compare the receipt after the first install against the published catalog alone. Still, it has to hold for the helper's third assertion to be meaningful, and the new test's first check confirms it for a fresh Launcher. Also, the helper deliberately does not say anything about current.json.previous. No path here installs anything, so there is nothing to chain.

I leave every existing check as it is. The refused-catalog loop still clicks OK and expects 0. The tray test still waits for the balloon and ends through the second menu item. The extra assertions only narrow what counts as passing. Nothing under test changes, and no launcher argument, catalog format or receipt format is touched. I also extend the header comment's list of covered behaviour to mention declined offers, so the summary stays true.

@@ -3,7 +3,8 @@
  * Each test starts the launcher with arguments and answers its dialogs by button label. It then
  * checks the exit code, the command lines gathered in Output and the files left in the cache. The
  * tests cover the verified start of Workplace.exe, refused receipts and catalogs, installing and
- * resuming downloads, and the tray's offers. Parallel runs are disabled for the assembly, so only
+ * resuming downloads, declined offers that must leave the cache untouched, and the tray's offers.
+ * Parallel runs are disabled for the assembly, so only
  * one launcher's dialogs are on screen when Click looks for a button.
  */
 using System;
@@ -24,6 +25,17 @@
     /// look up a window with exactly this text.
     /// </summary>
     private const string Balloon = "Готова версия {0}. Нажмите, чтобы установить.";
+
+    /// <summary>
+    /// Asserts that the cache holds neither the offered client, nor its .partial download, nor a
+    /// receipt. Declined offers and refused catalogs must leave the cache as the launcher found it.
+    /// </summary>
+    private static void NothingInstalled(Launcher launcher, string client)
+    {
+        Assert.False(File.Exists(client));
+        Assert.False(File.Exists(client + ".partial"));
+        Assert.False(File.Exists(Path.Combine(launcher.Cache, "current.json")));
+    }
 
     [Fact]
     public void CheckRunsTheVerifiedWorkplaceSilently()
@@ -85,6 +97,41 @@
             launcher.WaitFor(client);
             Assert.True(File.Exists(client));
             Assert.Equal(catalog, File.ReadAllText(Path.Combine(launcher.Cache, "current.json")));
+        }
+    }
+
+    [Fact]
+    public void DecliningTheOfferInstallsNothing()
+    {
+        using (Launcher launcher = new Launcher()) {
+            string workplace = Path.Combine(launcher.Copy, "Workplace.exe");
+            string client = launcher.Client("1.1.0");
+            launcher.Publish(client, "1.1.0", 2);
+            // No at a plain start declines the offer and starts the copied Workplace.exe. Nothing
+            // is downloaded and no receipt is written.
+            launcher.Start();
+            Launcher.Click("No");
+            launcher.WaitFor(workplace);
+            NothingInstalled(launcher, client);
+            // No under --update-only exits with 0 without running anything, so Output stays as
+            // it was and the cache is still empty.
+            string before = launcher.Output;
+            Process process = launcher.Start("--update-only");
+            Launcher.Click("No");
+            Assert.Equal(0, Launcher.Exit(process));
+            Assert.Equal(before, launcher.Output);
+            NothingInstalled(launcher, client);
+            // With no receipt, --check still runs the verified Workplace.exe.
+            Assert.Equal(0, Launcher.Exit(launcher.Start("--check")));
+            Assert.Contains(workplace + " --check", launcher.Output);
+            // A decline is not remembered: the next --update-only offers the release again, and
+            // Yes installs it with its receipt.
+            process = launcher.Start("--update-only");
+            Launcher.Click("Yes");
+            Assert.Equal(0, Launcher.Exit(process));
+            Assert.True(File.Exists(client));
+            Assert.False(File.Exists(client + ".partial"));
+            Assert.True(File.Exists(Path.Combine(launcher.Cache, "current.json")));
         }
     }
 
@@ -149,12 +196,14 @@
     public void UpdateOnlyRefusesACatalogThatFailsVerification()
     {
         using (Launcher launcher = new Launcher()) {
-            string good = launcher.Publish(launcher.Client("1.1.0"), "1.1.0", 2);
+            string client = launcher.Client("1.1.0");
+            string good = launcher.Publish(client, "1.1.0", 2);
             // Takes the Base64 release out of the good catalog so that each case below can change
             // one field.
             string signed = Regex.Match(good, "\"signed\":\"([^\"]+)\"").Groups[1].Value;
             string release = Encoding.UTF8.GetString(Convert.FromBase64String(signed));
-            // Every case must be refused with only an OK dialog and exit 0. The first changes the
+            // Every case must be refused with only an OK dialog and exit 0, and must leave no
+            // client, no .partial, no receipt and an empty Output behind. The first changes the
             // sequence without re-signing. The next four are re-signed but change the format, the
             // mechanism-pro value, the pilot value or the 2099-01-01 date. The last pads the good
             // catalog with 96000 spaces.
@@ -171,6 +220,8 @@
                 Process process = launcher.Start("--update-only");
                 Launcher.Click("OK");
                 Assert.Equal(0, Launcher.Exit(process));
+                Assert.Equal("", launcher.Output);
+                NothingInstalled(launcher, client);
             }
         }
     }
@@ -225,16 +276,19 @@
     {
         using (Launcher launcher = new Launcher()) {
             launcher.Tray();
-            launcher.Publish(launcher.Client("1.1.0"), "1.1.0", 2);
+            string client = launcher.Client("1.1.0");
+            launcher.Publish(client, "1.1.0", 2);
             // No declines the offer at start so Workplace.exe runs. The tray's later tick must
             // then show the 1.1.0 balloon within 90 seconds.
             Process process = launcher.Start("", true);
             Launcher.Click("No");
             launcher.WaitFor("Workplace.exe");
             Assert.NotNull(Launcher.Window(string.Format(Balloon, "1.1.0"), 90));
-            // The first menu item starts --update-only, which offers the release again.
+            // The first menu item starts --update-only, which offers the release again. Declining
+            // it, like the decline at start, leaves the cache untouched.
             Launcher.Menu("Down");
             Launcher.Click("No");
+            NothingInstalled(launcher, client);
             // Down Down picks the second menu item, after which the launcher exits with 0.
             Launcher.Menu("Down Down");
             Assert.Equal(0, Launcher.Exit(process));
